The case-insensitive Replace extension can only put one fixed string in place of every match. When it is used with a comparison such as OrdinalIgnoreCase, the text actually found in the source ("X" or "x") is thrown away. That makes it impossible to wrap, tag or re-case the matches while keeping their original spelling. Please add an extension named ReplaceMatches. It should search the same way, with the same StringComparison and the same non-overlapping rules, but compute each replacement from the matched text. Replace itself must keep behaving exactly as it does now, including how it handles a null newValue and an empty oldValue.

Today Replace walks the source with IndexOf and the given StringComparison. Each search starts at the end of the previous match. It copies the text between matches into a StringBuilder and appends newValue in place of each match. The match position i is known inside the loop, but the matched characters themselves are never read. With a case-insensitive comparison, the caller cannot tell whether a given match was "X" or "x". The method's whole reason to exist is to match loosely, so losing what was matched is a real gap. Highlighting a search term, wrapping it in markup, or swapping it while keeping the user's spelling all need that information.

I want the loop to live in one place. The new ReplaceMatches takes a Func<string, string> evaluator and owns the existing body: the empty-oldValue check, the loop and the tail append. Replace becomes a one-line delegation that passes an evaluator ignoring its argument and returning newValue. That keeps a single copy of the index arithmetic, the i += oldValue.Length advance and the final Substring(oldStart). A second, hand-written loop could drift out of step with the first.

I choose a new name over another Replace overload on purpose. An overload Replace(string, string, Func<string, string>, StringComparison) would make a call like source.Replace("x", null, StringComparison.OrdinalIgnoreCase) ambiguous. A null literal converts both to string and to a delegate, so existing code that passes null to delete matches would stop compiling. That use is documented in the loop's own comment. A distinct name avoids the clash entirely.

Replace must stay exactly the same. Its body now calls ReplaceMatches, which checks oldValue.Length first, so a null oldValue still fails there and an empty one still raises ArgumentException with parameter name "oldValue". The lambda in Replace is never null, so the new evaluator check cannot trigger through Replace. A null newValue still comes back from the lambda as null, and StringBuilder.Append of a null string appends nothing, so matches are still removed. The result is still built by the StringBuilder, as before.

In ReplaceMatches, the evaluator gets source.Substring(i, oldValue.Length). The loop already assumes a match is oldValue.Length characters long when it advances i, so the evaluator sees exactly the span that gets replaced. A null evaluator gets an ArgumentNullException. I place that check after the oldValue check so that the order of failures matches what Replace already does for oldValue. A null result from the evaluator removes that match, mirroring the null newValue rule. The evaluator runs once per match, left to right. If it throws, the exception propagates and no partial result is returned.

For example, take "aXbxc" with old value "x" and OrdinalIgnoreCase. The present Replace with "-" gives "a-b-c", and that stays true after the change. ReplaceMatches with m => "[" + m + "]" finds index 1 and passes "X", then finds index 3 and passes "x", giving "a[X]b[x]c". Nothing in the current code can produce that. On "abc" with no match, the evaluator is never called and the result equals "abc", just as Replace returns today. The header comment and the loop comments need updating so they speak of the computed replacement rather than only newValue. I also want a second worked example beside the existing one.

Tests should cover the following. Replace gives the same results as before for a normal case, for a null newValue and for an empty oldValue, including the exception's parameter name. ReplaceMatches passes the original-cased match text in order. A null evaluator result deletes the match. Adjacent matches such as "xx" produce two evaluator calls without overlap. A null evaluator throws ArgumentNullException named "evaluator".

@@ -1,7 +1,9 @@
 /*
- * Adds a Replace overload that takes a StringComparison: IndexOf finds each match starting from
- * the end of the previous one, the text between matches is copied into a StringBuilder, and
- * newValue is written in place of each match, so matches never overlap.
+ * Adds a Replace overload that takes a StringComparison, and ReplaceMatches, which computes each
+ * replacement from the matched text: IndexOf finds each match starting from the end of the
+ * previous one, the text between matches is copied into a StringBuilder, and the replacement is
+ * written in place of each match, so matches never overlap. Replace hands ReplaceMatches an
+ * evaluator that always returns newValue.
  */
 using System;
 using System.Text;
@@ -36,10 +38,42 @@
     /// </returns>
     public static string Replace(this string source, string oldValue, string newValue, StringComparison comparison)
     {
+      return source.ReplaceMatches(oldValue, match => newValue, comparison);
+    }
+
+    /// <summary>
+    /// Replaces each occurrence of the given old value with the text computed by an evaluator.
+    /// Unlike <see cref="Replace(string,string,string,StringComparison)"/>, the evaluator receives
+    /// the text actually matched in the source, e.g., with its original casing.
+    /// </summary>
+    /// <param name="source">
+    /// Source string where the value should be replaced.
+    /// </param>
+    /// <param name="oldValue">
+    /// Old value to be replaced.
+    /// </param>
+    /// <param name="evaluator">
+    /// Called once per match, in order, with the matched text; its result replaces the match.
+    /// A null result removes the match.
+    /// </param>
+    /// <param name="comparison">
+    /// Comparison type for value search, e.g., case insensitive.
+    /// </param>
+    /// <returns>
+    /// A new string with all old values replaced by the evaluator results.
+    /// Returns an exact copy instance of the source string if nothing to replace is found.
+    /// </returns>
+    public static string ReplaceMatches(this string source, string oldValue, Func<string, string> evaluator, StringComparison comparison)
+    {
       // As with string.Replace, an empty old value is refused; it would be found at every index.
       if (oldValue.Length == 0)
       {
         throw new ArgumentException("String cannot be of zero length.", nameof(oldValue));
+      }
+
+      if (evaluator == null)
+      {
+        throw new ArgumentNullException(nameof(evaluator));
       }
 
       var sb = new StringBuilder();
@@ -47,11 +81,12 @@
       int oldStart = 0;
       // Example with OrdinalIgnoreCase: "aXbxc" with old "x" and new "-" finds 1 and copies "a",
       // then finds 3 from index 2 and copies "b", and ends with "c", giving "a-b-c".
+      // With the evaluator m => "[" + m + "]" it passes "X" and then "x", giving "a[X]b[x]c".
       for (int i = source.IndexOf(oldValue, comparison); i != -1; i = source.IndexOf(oldValue, i, comparison)) {
         // append rest of last non-old part
         sb.Append(source.Substring(oldStart, i - oldStart));
-        // A null newValue appends nothing, so matches are removed.
-        sb.Append(newValue);
+        // hand the matched text to the evaluator; a null result appends nothing, so the match is removed.
+        sb.Append(evaluator(source.Substring(i, oldValue.Length)));
         // advance index by end of old value and new offset of old value
         i += oldValue.Length;
         // update start of last non-old part
